When a trace axis, a set of measurements or an annotation is rebuilt from its ArgMap and one stored value cannot be read, all that comes out is a bare cast or null reference exception. Nothing says which key was at fault, which trace it belonged to, or what type was found, so bad data is hard to track down. We want each failed read in these three classes to leave an error in the standard .NET diagnostic trace with those details. Callers must still get the same exception, and successful reads must behave as they do today.

The three classes rebuild themselves from an ArgMap by looking up a key and casting the result on the spot. TraceAxisInfo does that four times in a row and then calls GetBool for the fifth value. When one of those casts fails, the exception knows nothing of the key. An unboxing cast is the worst case, because its message often says only that the cast is not valid, without naming the type that was stored.

The measurements constructor has the same weakness in a loop. Every value is unboxed with a direct cast to double, so a single label holding a boxed int stops the whole object from being built, and the exception does not say which label it was. With dozens of labels in a map, somebody has to step through the loop to find out.

The annotation has the hardest failure to read. It chooses a decoding path by comparing the stored XType with three type names, and then casts the decoded position to X through object. If XType says System.Numerics.Complex while X is double, the decoding itself can succeed and only the last cast throws. To understand that, one needs the recorded type name and the real X side by side, and neither is reported today.

I want a single place that performs a read, and on failure writes one error line and rethrows. A small internal generic helper, TraceArgReader, does this. The simple form looks up the key and casts to T. The other form takes a delegate, so that reads which are more than a cast, namely GetBool and the annotation's position, get the same report. The alternative is a try block in each constructor with a local variable tracking the current key, but that repeats the same catch three times and is easy to get out of step when a key is added.

I considered wrapping the failure in a new exception with a better message. That would change the exception type that callers receive, and some of them may catch InvalidCastException. A bare throw keeps the original exception, so the only thing a caller can notice is the extra trace output. I write through System.Diagnostics.Trace because it is in the standard library and needs no logger passed to these constructors. I spell the name out in full, since a type called Trace could plausibly exist in this namespace.

Take a measurements map for trace T1 where the label Vpp holds a boxed int 5. Today the constructor throws InvalidCastException and leaves no other sign. With the helper the same exception comes out, preceded by a line that begins "TraceMeasurements of trace 'T1': cannot read 'Vpp' as System.Double, stored type System.Int32" and ends with the exception's own message. If Vpp holds a boxed double 5.0, the value is added as before and nothing is written.

For the annotation mismatch, with T1, an XType of System.Numerics.Complex and X as double, the line starts with "TraceAnnotation of trace 'T1', XType 'System.Numerics.Complex'" and says that DataIndex cannot be read as System.Double. To get every decoding path under one report, I move the type comparison into a private static method that returns X, and each branch returns what it now assigns. The order of the comparisons and the casts stay as they are. The type name in the message is the one after the prefix rewrite, which is the one actually compared.

Finding the stored type means a second lookup inside the catch block, and that must not throw something new over the original error. I therefore do it only when the failure is an InvalidCastException, where the value is normally there to inspect. For any other exception, such as the null reference from unboxing a null, the message says the type is unknown. A null under a string key such as Unit still casts without complaint, so it is neither an error nor reported. A null Measurements map passes its cast too and fails only when its Keys are used, so I run that step through the helper as well.

Some limits are worth stating. The X and Y axes of a trace are each built from a nested map by the same constructor, so the report names TraceAxisInfo and the key but not which axis it was. Trace calls are also compiled only when the TRACE symbol is defined; that is probably true for this project's builds, but it still has to be checked. Each read now costs a small delegate allocation, which I accept next to the boxing already involved.

A test should attach a trace listener and build each class from a map with one wrong value. It should assert that InvalidCastException still comes out and that exactly one error line names the right key and, for measurements and annotations, the trace. It should also cover the Complex against double mismatch, and a round trip through ToArgArray for all three classes that writes nothing at all.

@@ -14,6 +14,35 @@
 
 namespace Keysight.BenchVue.Common.TypeSystem
 {
+    /// <summary>
+    /// Reads ArgMap values for the classes in this file. A failed read is written to the
+    /// diagnostics trace, and the original exception then goes on to the caller.
+    /// </summary>
+    internal static class TraceArgReader
+    {
+        public static T Read<T>(string reader, ArgMap args, string key)
+        {
+            return Read<T>(reader, args, key, () => (T)((System.Object)args[key]));
+        }
+
+        public static T Read<T>(string reader, ArgMap args, string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Only a failed cast implies a value that can safely be looked up again.
+                System.Object stored = ex is InvalidCastException ? args[key] : null;
+                System.Diagnostics.Trace.TraceError("{0}: cannot read '{1}' as {2}, stored type {3}: {4}",
+                    reader, key, typeof(T).FullName,
+                    stored == null ? "unknown" : stored.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+    }
+
     ///<summary> TraceAxisInfo class </summary>
 	public class TraceAxisInfo
     {
@@ -51,11 +80,11 @@
         /// </summary>
         public TraceAxisInfo(ArgMap args)
         {
-            _AxisType = (TracePointType)args["AxisType"];
-            _Unit = (string)args["Unit"];
-            _Label = (string)args["Label"];
-            _TimeFormat = (TraceTimeFormat)args["TimeFormat"];
-            _IsTimeAxis = args.GetBool("IsTimeAxis");
+            _AxisType = TraceArgReader.Read<TracePointType>("TraceAxisInfo", args, "AxisType");
+            _Unit = TraceArgReader.Read<string>("TraceAxisInfo", args, "Unit");
+            _Label = TraceArgReader.Read<string>("TraceAxisInfo", args, "Label");
+            _TimeFormat = TraceArgReader.Read<TraceTimeFormat>("TraceAxisInfo", args, "TimeFormat");
+            _IsTimeAxis = TraceArgReader.Read<bool>("TraceAxisInfo", args, "IsTimeAxis", () => args.GetBool("IsTimeAxis"));
         }
         public TracePointType AxisType
         {
@@ -120,14 +149,16 @@
         /// </summary>
         public TraceMeasurements(ArgMap args)
         {
-            _TraceId = (string)args["TraceId"];
-            ArgMap measurementArgMap = (ArgMap)args["Measurements"];
+            _TraceId = TraceArgReader.Read<string>("TraceMeasurements", args, "TraceId");
+            string reader = "TraceMeasurements of trace '" + _TraceId + "'";
+            ArgMap measurementArgMap = TraceArgReader.Read<ArgMap>(reader, args, "Measurements");
             _Measurements = new Dictionary<string, double>();
-            IEnumerator keysEnum = measurementArgMap.Keys.GetEnumerator();
+            IEnumerator keysEnum = TraceArgReader.Read<IEnumerator>(reader, args, "Measurements",
+                () => measurementArgMap.Keys.GetEnumerator());
             while (keysEnum.MoveNext())
             {
                 string label = (string)keysEnum.Current;
-                double value = (double)(measurementArgMap[label]);
+                double value = TraceArgReader.Read<double>(reader, measurementArgMap, label);
                 AddMeasurement(label, value);
             }
         }
@@ -185,15 +216,22 @@
         /// </summary>
         public TraceAnnotation(ArgMap args)
         {
-            _TraceId = (string)args["TraceId"];
-            _Note = (string)args["Note"];
-            var typeName = (string)args["XType"];
+            _TraceId = TraceArgReader.Read<string>("TraceAnnotation", args, "TraceId");
+            string reader = "TraceAnnotation of trace '" + _TraceId + "'";
+            _Note = TraceArgReader.Read<string>(reader, args, "Note");
+            var typeName = TraceArgReader.Read<string>(reader, args, "XType");
             // Rewrites one namespace prefix to the other, so stored names that use the first
             // prefix can match the local type names.
             if (!String.IsNullOrEmpty(typeName) && typeName.Contains("Agilent"))
             {
                 typeName = typeName.Replace("Agilent", "Keysight");
             }
+            _DataIndex = TraceArgReader.Read<X>(reader + ", XType '" + typeName + "'", args, "DataIndex",
+                () => DecodeDataIndex(args, typeName));
+        }
+
+        private static X DecodeDataIndex(ArgMap args, string typeName)
+        {
             Type comp = typeof(Complex);
             Type ind = typeof(IndexedDouble);
             Type indL = typeof(IndexedLong);
@@ -202,20 +240,20 @@
             if (comp.FullName.CompareTo(typeName) == 0)
             {
                 var dataIndex = ((ArgMap)args["DataIndex"]).ToComplex();
-                _DataIndex = (X)((System.Object)dataIndex);
+                return (X)((System.Object)dataIndex);
             }
             else if (ind.FullName.CompareTo(typeName) == 0)
             {
                 var dataIndex = new IndexedDouble((ArgMap)args["DataIndex"]);
-                _DataIndex = (X)((System.Object)dataIndex);
+                return (X)((System.Object)dataIndex);
             }
             else if (indL.FullName.CompareTo(typeName) == 0)
             {
                 var dataIndex = new IndexedLong((ArgMap)args["DataIndex"]);
-                _DataIndex = (X)((System.Object)dataIndex);
+                return (X)((System.Object)dataIndex);
             }
             else
-                _DataIndex = (X)((System.Object)args["DataIndex"]);
+                return (X)((System.Object)args["DataIndex"]);
         }
 
         public string TraceId
